When a data label's text is built, every enabled part (series name, category, value, bubble size, percent) has to ask for a separator first and then append itself, so the same pairing is written out five times. The percent part also carries its own arithmetic in the middle of that method, unlike the other numbers. A part added later could easily lose its separator. Please simplify this so the joining rule lives in one place and the method reads as a plain list of parts. Label text must come out exactly as it does today.

The method that builds the label text checks five flags in turn, and each branch does the same two things: it calls AppendSeparator on the builder, then appends its own piece. The pairing is only a convention. Nothing ties the separator call to the append that follows it, so a branch that forgets the first call still compiles and silently runs two parts together. That repetition is what I want to remove.

The percent branch is the odd one out. The value and bubble size branches hand their point to FormatValue and append what comes back, while the percent branch reads the total, divides, explains the division in a three-line comment and formats straight into the builder. The reader has to step through arithmetic in a method whose real job is deciding which parts appear and in what order.

I fold the separator and the append into one helper, AppendPart, which takes the builder and the finished text of a part. It writes the separator only if the builder already holds something, then writes the part. Each branch becomes a single call, so a branch can no longer add text without the joining rule being applied. For that to work for percent as well, its calculation needs to produce a string, so I move it into FormatPercent, beside FormatValue, and its comment about missing points and zero totals goes with it.

The obvious alternative is to collect the parts in a list and join them at the end. I decide against it because it is not equivalent. Today's rule looks at whether the builder is empty, not at whether a part has been added. If the series name is an empty string and the value is "12", the builder is still empty when the value arrives, so the label is just "12". A plain join would put a separator in front of it. Filtering empty parts out first would fix that case but break another: an empty part after a non-empty one currently still gets its separator. Keeping the length check preserves both.

I also consider passing the flag into the helper so the branches vanish altogether. That would evaluate every part's text even when its flag is off, so a label showing only a name would still look up the bubble size point. Series without such a point would then depend on how those lookups behave, which is a risk with no gain. The if statements stay where they are.

Take a label with the name and value flags on, where the name is "Sales", FormatValue returns "12" and Separator is ";". Under the present lines the first AppendSeparator call returns early, "Sales" goes in, the second call adds ";" and the fixed extra string, and then "12" follows. With the new helper the first call finds length 0 and adds only "Sales"; the second finds length 5, adds the same ";" and extra string, and then "12". The result is identical.

For percent, take a point value of 3 and a total of 12. Both forms divide as floats and get 0.25, then format it with the same format string. StringBuilder.AppendFormat and string.Format both use the current culture when no provider is given, so the text matches. A missing point still counts as 0, and a zero total still produces Infinity, or NaN when the value is 0 as well. I leave those results alone, since changing them would alter labels and this is purely a simplification.

One small difference is in ordering. At present the separator goes into the builder before the part's text is computed; afterwards the text is computed first. The builder is local to the method and is only turned into a string at the end, so a part that throws discards the partial text either way. Reading Separator a moment later should not matter, as it is probably a plain lookup. The category branch still calls straight through the point it looks up, without the null fallback that the percent calculation gets from GetPointValue, and I keep that as it is rather than hiding a behaviour change in here.

AppendPart takes a string. FormatValue already returns one, and the series name and category calls probably do too, given that they are appended directly as label text; the compiler will settle that. A null part adds nothing, just as a null Separator does, because StringBuilder.Append ignores null strings. The summary at the top of the file mentions AppendSeparator by name, so it has to be brought in line.

Callers are not affected: the label layout code calls WriteLabel and then reads Text, and both helpers are private. Tests should pin the text for a single part, for two parts with a separator, for all five in order, for an empty name followed by a value, for an empty part in the middle, for a null Separator, and for percent with a missing point and with a zero total.

@@ -2,8 +2,8 @@
  * Presents a data label's chart attributes as typed properties and can build the label's text from
  * a series. The constructor builds its own DataLabelAttributes from the source, and every property
  * reads or writes that one object. WriteLabel is the entry point: when no text is stored,
- * BuildLabelText joins the enabled parts using AppendSeparator, formats numbers through
- * FormatValue and FormatCode, and stores the result as Text. The shape, text and leader-line
+ * BuildLabelText joins the enabled parts using AppendPart, formats numbers through FormatValue,
+ * FormatPercent and FormatCode, and stores the result as Text. The shape, text and leader-line
  * properties create an empty object on first read.
  */
 using System.Text;
@@ -192,40 +192,40 @@
 
         if (ShowSerName)
         {
-            AppendSeparator(stringBuilder);
-            stringBuilder.Append(series.aqmx());
+            AppendPart(stringBuilder, series.aqmx());
         }
 
         if (ShowCatName)
         {
-            AppendSeparator(stringBuilder);
-            stringBuilder.Append(series.aqml().atff(Index).__nd4735e3a265e16eee03f5971());
+            AppendPart(stringBuilder, series.aqml().atff(Index).__nd4735e3a265e16eee03f5971());
         }
 
         if (ShowVal)
         {
-            AppendSeparator(stringBuilder);
-            stringBuilder.Append(FormatValue(series.aqmn().atff(Index)));
+            AppendPart(stringBuilder, FormatValue(series.aqmn().atff(Index)));
         }
 
         if (ShowBubbleSize)
         {
-            AppendSeparator(stringBuilder);
-            stringBuilder.Append(FormatValue(series.aqmp().atff(Index)));
+            AppendPart(stringBuilder, FormatValue(series.aqmp().atff(Index)));
         }
 
         if (ShowPercent)
         {
-            AppendSeparator(stringBuilder);
-            // The point's value is divided by the result of atfh(). A missing point counts as 0.
-            // If that result is 0, float division gives Infinity, or NaN when the value is also 0,
-            // and that result is then formatted.
-            float total = series.aqmn().atfh();
-            float percent = GetPointValue(series.aqmn().atff(Index)) / total;
-            stringBuilder.AppendFormat(PdfNamedAction.b("", 18), percent);
+            AppendPart(stringBuilder, FormatPercent(series));
         }
 
         return stringBuilder.ToString();
+    }
+
+    private string FormatPercent(ChartSeries series)
+    {
+        // The point's value is divided by the result of atfh(). A missing point counts as 0.
+        // If that result is 0, float division gives Infinity, or NaN when the value is also 0,
+        // and that result is then formatted.
+        float total = series.aqmn().atfh();
+        float percent = GetPointValue(series.aqmn().atff(Index)) / total;
+        return string.Format(PdfNamedAction.b("", 18), percent);
     }
 
     private string FormatValue(DataPoint point)
@@ -272,17 +272,17 @@
         return point.__n6b86b273ff34fce19d6b804e();
     }
 
-    private void AppendSeparator(StringBuilder builder)
+    private void AppendPart(StringBuilder builder, string part)
     {
         // Skipping the separator while the builder is empty keeps the label from starting with
-        // one. Each later part gets Separator followed by a fixed extra string. A null Separator
-        // adds nothing, because StringBuilder.Append ignores a null string.
-        if (builder.Length == 0)
-        {
-            return;
-        }
-
-        builder.Append(Separator);
-        builder.Append(PdfNamedAction.b("", 17));
+        // one. Each later part is preceded by Separator and a fixed extra string. A null Separator
+        // or part adds nothing, because StringBuilder.Append ignores a null string.
+        if (builder.Length > 0)
+        {
+            builder.Append(Separator);
+            builder.Append(PdfNamedAction.b("", 17));
+        }
+
+        builder.Append(part);
     }
 }
